A recovery cycle keeps starting passes for as long as either step finds tasks, so a steady supply of stuck tasks can keep one cycle going indefinitely. Let code in the assembly optionally limit the passes per cycle. Without a limit, cycles behave as today.

OnExecuteCallbackAsync loops until cancellation, an offset delay that does not complete, a null from either step, or a pass in which both steps return false. Nothing counts the passes. If the store hands back at least one task every time, whether from a large backlog or because the same task probably keeps coming back, the callback never returns by itself. RecoveryIntervalOffset spaces the passes out but does not bound them.

I want an optional limit, and the natural home is next to Interceptor, which is already an internal nullable property where null means the extra behaviour is off. Putting it on the queue config would be the other choice, but that is an interface, and a new member there probably forces every implementation to change. The service is built from QueueConfig, QueueStore, TaskRunnerService and Services, and that constructor call stays valid and gets a null limit, so its cycles run as they do now.

The initialRun flag only distinguishes the first pass from later ones. A counter of completed passes does that job and also serves the limit, so it replaces the flag. The check belongs at the end of a pass, after the existing break, so that a cycle that has used up its passes returns at once and does not sit through one more delay. Comparing an int with a null int? yields false, so no separate null test is needed. A limit of 0 or less still lets the first pass run, which I state in the property's summary. The header and the loop comment both describe when passes repeat, so they need to mention the limit.

Take a store that always returns tasks. Today the loop runs pass after pass until ct is cancelled. With a limit of 3 it runs three passes with two delays between them and returns; with 1 it runs one pass and no delay. A test should pin those counts, check that a null limit still continues until both steps return false, and check that an empty first pass ends the cycle even under a limit of 3.

@@ -2,8 +2,8 @@
  * Periodically recovers stuck background tasks from the queue store in batches. Each pass first
  * asks the store to recover tasks whose acquisition timed out. It then fetches tasks that ran past
  * their timeout and completes each one through the task runner with a timeout result. Passes
- * repeat, separated by an offset delay, while either step found tasks, and an optional interceptor
- * is told about each recovered task.
+ * repeat, separated by an offset delay, while either step found tasks and an optional limit on
+ * passes is not reached. An optional interceptor is told about each recovered task.
  */
 using UiPath.Scheduler.Core.Extensions;
 using UiPath.Scheduler.Core.Services;
@@ -28,20 +28,27 @@
     /// </summary>
     internal IBackgroundTaskRecoveryInterceptor? Interceptor { get; set; }
 
+    /// <summary>
+    /// Upper bound on the passes of one recovery cycle. When null, a cycle goes on for as long as
+    /// its passes find tasks. The first pass always runs, so values below 1 act as 1.
+    /// </summary>
+    internal int? MaxPassesPerCycle { get; set; }
+
     protected override async Task OnExecuteCallbackAsync(CancellationToken ct) {
-        bool initialRun = true;
+        int completedPasses = 0;
         while (!ct.IsCancellationRequested) {
             // The first pass runs at once; later passes wait RecoveryIntervalOffset, and the loop
             // ends if that delay does not complete.
-            if (!initialRun && !await Task.Delay(_queueConfig.RecoveryIntervalOffset, ct).TryCompleteAsync(ct)) break;
+            if (completedPasses > 0 && !await Task.Delay(_queueConfig.RecoveryIntervalOffset, ct).TryCompleteAsync(ct)) break;
             var acquired = await RecoverAcquiredAsync(ct);
             if (acquired == null) break;
             var runningTimeout = await RecoverRunningTimeoutAsync(ct);
-            // A null from either step means the store call failed or was cancelled. If acquired is
-            // true and runningTimeout is false, another batch runs; only when both are false does
-            // the cycle end.
+            // A null from either step means the store call failed or was cancelled. If either step
+            // found tasks, another batch runs, unless the pass limit below is reached.
             if (runningTimeout == null || (!acquired!.Value && !runningTimeout!.Value)) break;
-            initialRun = false;
+            completedPasses++;
+            // The comparison is false when no limit is set.
+            if (completedPasses >= MaxPassesPerCycle) break;
         }
     }
 
